The editability of the operation property code field is decided only when a record is loaded. If the record starts or stops being deletable while its form stays open, saving an update leaves the field in its old state, so a code that is now in use can still look editable. After an update, the field should reflect whether the record can currently be deleted. A failure of that check must not look like a failed save.

The load handler puts the form into OK mode and then asks `CanDelete()` whether the `oprCodBox` item should be editable. It applies `mvb_False` when the record cannot be deleted and `mvb_True` when it can. `OnFormDataUpdateAfter` has an empty body, so this handler does nothing about the field once an update is saved. The state chosen at load time therefore persists until something else changes it, even though the answer from `CanDelete()` probably depends on other data that can change while the form is open.

Take a record for which `CanDelete()` returns true at load. The field gets `mvb_True`. Suppose another document then begins to use this property, and the user saves a change to the record. At present the update handler does nothing, so the field keeps `mvb_True`. With the new behaviour, `CanDelete()` is asked again after the save, returns false, and the field gets `mvb_False`. The opposite case works too: a record locked at load whose last use has disappeared goes from `mvb_False` to `mvb_True` after an update.

I want both events to follow one rule, so I move the choice between the two values into a private method, `RefreshCodeFieldLock`, and call it from both handlers. Copying the if/else into the update handler would be shorter to introduce, but the two copies could drift apart. Calling the whole load handler after an update is also possible, but it would reset the form mode as well, which is more than this need requires. The method takes the `businessObjectInfo` and the document, so it reads the form from the event itself. The item, the mode mask of 1 and the two visual behaviours stay exactly as they are for a load.

The update handler has to fill a fresh document from the current form before asking, because `CanDelete()` needs to know which record it is about. By that time the before-update stage has passed, so an exception there should not read as a rejected update. I catch it and show its message in the status bar as a warning, without touching the bubble event. If the exception comes from loading the document or from `CanDelete()`, the field keeps its previous state. I leave the load path without such a catch, so its exceptions propagate as they do now.

A test should pin down the update event with `CanDelete()` returning false and then true, and check that `oprCodBox` receives `mvb_False` and `mvb_True` respectively. A third case should make the check throw and confirm that a warning appears and no exception leaves the update handler. The load event should give the same two results as before. It still has to be checked in the running client that the attribute takes effect when the cursor is in the code field at the moment of saving.

@@ -5,7 +5,7 @@
  * cancels the action and shows a translated status-bar error. Before delete, the document's
  * CanDelete check can block the deletion with its error text. After load, the form is refreshed
  * from the document, and the code field is locked or unlocked depending on CanDelete. The handler
- * keeps no state between events.
+ * repeats that code field check after an update, and keeps no state between events.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -82,6 +82,19 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            IOperationProperty oprDocument = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationProperty) as IOperationProperty;
+            try
+            {
+                // The record may have become used or unused since it was loaded.
+                (oprDocument as API.Core.UIUDOBean).LoadFromForm(businessObjectInfo.CurrentForm);
+                RefreshCodeFieldLock(businessObjectInfo, oprDocument);
+            }
+            catch (Exception exc)
+            {
+                // The before-update stage has passed, so a failed check is only a warning.
+                ConnectionHolder.Application.StatusBar.SetText(exc.Message,
+                    SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+            }
          
         }
 
@@ -128,18 +141,20 @@
                 // Mode is set to OK after LoadToForm, so the load does not leave the form looking
                 // modified.
                 form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
-                if (!oprDocument.CanDelete())
-                {
-                    // A record that cannot be deleted also has its code field made non-editable,
-                    // so its code cannot be changed.
-                    form.Items.Item("oprCodBox").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
-                }
-                else
-                {
-                    form.Items.Item("oprCodBox").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_True);
-                }
+                RefreshCodeFieldLock(businessObjectInfo, oprDocument);
             }
         }
+
+        private static void RefreshCodeFieldLock(PBusinessObjectInfo businessObjectInfo, IOperationProperty oprDocument)
+        {
+            // A record that cannot be deleted also has its code field made non-editable,
+            // so its code cannot be changed.
+            var codeBehavior = oprDocument.CanDelete()
+                ? SAPbouiCOM.BoModeVisualBehavior.mvb_True
+                : SAPbouiCOM.BoModeVisualBehavior.mvb_False;
+            businessObjectInfo.CurrentForm.Items.Item("oprCodBox").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, codeBehavior);
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only events whose FormTypeEx exactly matches this string are handled.
